The refit factory window can end up on a tab the building is not allowed to use. While a building is disabled or under construction, the production and queue tabs cannot be clicked. Yet opening the window directly on one of them still shows it, and a player already on one stays there when the building becomes locked. The window should show the construction tab whenever those tabs are locked. It should go to the tab the player wanted once the building is ready, unless the window has been closed. Unlocked buildings must behave as they do today.

The rule that a disabled or unfinished building may not produce exists today in one form only: clicks. FucntionForbiddenCheck reads the building's state and, for DISABLE and BUILDING, calls ProductionToggleActive(false), which turns off the BoxCollider2D on the second and third toggles. Nothing there looks at which tab is open. A locked tab that is already selected therefore stays selected, with its content in front of the player.

There are three ways to get there. The first is opening: InitData passes tabType straight to SetToggleActive before Init runs, so the requested tab comes on whatever the state is. BuildingUIControl hands a tabType of its own to this overload, so a direct request for the second or third tab is a real path. The second is time: the state can change while the player is on one of those tabs, and the refresh only switches colliders. The third is ShowProductUI and ShowProduingUI, which select their toggles unconditionally.

Take a building in state DISABLE opened with TabType.Tab3. Today SetToggleActive turns the third toggle on, and the check then disables its collider. The player looks at the queue tab of a factory that cannot run a queue. If they move to the first tab, they cannot click back. With the new code the same call selects the first toggle and holds Tab3 in _waitingTab.

Simply falling back to the first tab would fix what is shown but lose the request. I want to keep it, because while the lock is on the first tab is the only one of the three the window leaves clickable. The player has had no chance to choose another of them, so opening the wanted tab once the lock lifts does not override a later choice. In the example, when the state becomes NOMAL and RefreshUI runs, the third toggle comes on and _waitingTab goes back to Tab1.

I considered making ProductionToggleActive itself move the window between tabs. It is public and its effect today is narrow: two colliders. Another part of the program could be using it just to block clicks for a moment, and changing the open tab there would surprise such a caller. I leave its behaviour alone and put the tab decision in FucntionForbiddenCheck, which already translates building state into what the window permits.

The state switch moves into UpdateProductionLock, which records the outcome in _isProductionLocked and then sets the colliders through ProductionToggleActive. The mapping is the same as before: DISABLE and BUILDING lock, NOMAL and UP_LEVELING unlock. Any other state returns early, so colliders and flag both stay where they were. That matters because the two must agree; deriving the flag as "not NOMAL" would quietly lock tabs in states that decide nothing today. The null check on _building moves along with the switch.

Opening goes through one method, OpenTab, which asks for the state at that moment before deciding. The order is important in InitData: _building has just been replaced, and a flag left over from the previous building would give the wrong answer. Because OpenTab updates the lock first, a window last used for a locked building and now opened for a NOMAL one on Tab2 goes straight to Tab2. It also works the other way round.

For the waiting tab I use a single TabType field, with Tab1 meaning that nothing waits. The first tab is never locked, so it can never be a legitimate waiting value, and a separate boolean would only create combinations that make no sense. A request that can be met at once resets the field, so an older wish cannot fire after a newer one has been served.

To notice that the player is on a locked tab I read the toggles' value instead of tracking the current tab in a field. Tabs also change by direct clicks, which do not pass through OpenTab, so a tracked field would drift. The second example covers this: a NOMAL building, the player clicks to the second tab, and the state becomes DISABLE. Today the next refresh leaves the second toggle on. With the new code LeaveLockedTab finds Tab2 selected, remembers it and selects the first tab. A further refresh in the same state finds Tab1 and returns, so the remembered Tab2 is not overwritten.

ShowProductUI and ShowProduingUI become calls to OpenTab. RefitingContent uses the first of them, and for an unlocked building the result is still that the second tab is selected. The difference is that all three toggles are now set, as they are on opening, instead of just the one being switched on; with the toggles probably sharing a group, that ends in the same selection. OnStartProduceTank reaches the third tab through ShowProduingUI, so a create reply that arrives after the building has become locked no longer pulls the player onto the locked queue. Its comment has to say so.

In RefreshUI the check already comes after the three contents are refreshed and the description is set. I keep that order and note why it now matters: the check may open another tab, and that tab should appear with content that has just been refreshed. Init probably runs the check as well. That is harmless after opening, since OpenTab has already settled the tab for the same state and a second pass finds nothing to move.

The wish belongs to one opening of the window, so CloseUI clears it. Otherwise a later call to the public FucntionForbiddenCheck could switch toggles on a hidden window. Reopening goes through OpenTab, which sets or clears the field in either case, so nothing from the earlier opening survives there either.

The return to the wanted tab is only as prompt as the refresh. If nothing calls RefreshUI or FucntionForbiddenCheck when construction ends, the window stays on the first tab, just as the colliders stay off today. Building completion probably triggers that refresh already, but it still has to be checked in the running game. I would not start polling the state each frame for it.

Tests should pin each state together with each requested tab: DISABLE and BUILDING with Tab2 or Tab3 select the first toggle, while NOMAL and UP_LEVELING select the requested one. Then come the transitions: locked to NOMAL opens the remembered tab, NOMAL to DISABLE on the second tab moves to the first and back again later, and two refreshes while locked do not lose the wish. Closing during the lock and reopening on Tab1 should stay on Tab1 after the building is ready. A last case calls ProductionToggleActive(false) directly and checks that only the colliders change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Main window of the refit factory, with three tabs: construction, the list of producible tanks,
 /// and the running queues. A building opens it through InitData, and CloseUI hides it and resumes
-/// the touch input paused on open.
+/// the touch input paused on open. The last two tabs open only while the building's state allows
+/// production; until then the first tab is shown and the wanted tab waits.
 /// </summary>
 public class RefitFactoryUI : MonoBehaviour
 {
@@ -29,6 +30,16 @@
     /// </summary>
     bool _isStart = false;
 
+    /// <summary>
+    /// Whether the building's state locked the production and queue tabs at the last check.
+    /// </summary>
+    bool _isProductionLocked = false;
+
+    /// <summary>
+    /// Tab to open once the lock is lifted. Tab1 is never locked, so it means that none waits.
+    /// </summary>
+    TabType _waitingTab = TabType.Tab1;
+
     // Update is called once per frame
     void Update()
     {
@@ -44,6 +55,12 @@
         InitData(building, TabType.Tab1);
     }
 
+    /// <summary>
+    /// Opens the window on tabType. If the building's state locks that tab, the first tab is shown
+    /// instead and tabType opens when the building is ready.
+    /// </summary>
+    /// <param name="building"></param>
+    /// <param name="tabType"></param>
     public void InitData(Building building, TabType tabType)
     {
         if (!gameObject.activeSelf)
@@ -57,7 +74,8 @@
         {
             _userTankData = User.m_userTankData;
             _building = building;
-            SetToggleActive(tabType);
+            // Needs the new _building, whose state decides whether the tab may open.
+            OpenTab(tabType);
             Init();
 
             // Assigning onClick replaces the handler, so reopening the window does not stack
@@ -70,6 +88,35 @@
     }
 
     /// <summary>
+    /// Opens tabType if the building's state allows it now; otherwise shows the first tab and
+    /// keeps tabType waiting.
+    /// </summary>
+    void OpenTab(TabType tabType)
+    {
+        UpdateProductionLock();
+
+        if (_isProductionLocked && IsProductionTab(tabType))
+        {
+            _waitingTab = tabType;
+            SetToggleActive(TabType.Tab1);
+        }
+        else
+        {
+            // A request that is met at once replaces any older one.
+            _waitingTab = TabType.Tab1;
+            SetToggleActive(tabType);
+        }
+    }
+
+    /// <summary>
+    /// The production and queue tabs are the ones a building's state can lock.
+    /// </summary>
+    bool IsProductionTab(TabType tabType)
+    {
+        return tabType == TabType.Tab2 || tabType == TabType.Tab3;
+    }
+
+    /// <summary>
     /// Each toggle is switched on only when it matches tabType.
     /// </summary>
     void SetToggleActive(TabType tabType)
@@ -79,33 +126,85 @@
         m_ThirdToggle.m_ToggleObj.Set(tabType == TabType.Tab3);
     }
 
+    /// <summary>
+    /// Reads the selected tab from the toggles, because clicks change it without passing here.
+    /// </summary>
+    TabType GetActiveTab()
+    {
+        if (m_SecondToggle.m_ToggleObj.value)
+        {
+            return TabType.Tab2;
+        }
+        if (m_ThirdToggle.m_ToggleObj.value)
+        {
+            return TabType.Tab3;
+        }
+        return TabType.Tab1;
+    }
+
     //建筑是否可操作
     public void FucntionForbiddenCheck() 
     {
-        // The DISABLE and BUILDING states lock the production and queue tabs; NOMAL and
-        // UP_LEVELING unlock them; any other state leaves them unchanged.
-        if (_building != null)
-        {
-            Building.BUILDING_STATE state = _building.GetState();
-            switch (state)
-            {
-                case Building.BUILDING_STATE.DISABLE:
-                    ProductionToggleActive(false);
-                    break;
-                case Building.BUILDING_STATE.BUILDING:
-                    ProductionToggleActive(false);
-                    break;
-                case Building.BUILDING_STATE.NOMAL:
-                    ProductionToggleActive(true);
-                    break;
-                case Building.BUILDING_STATE.UP_LEVELING:
-                    ProductionToggleActive(true);
-                    break;
-                default:
-                    break;
-            }
-
-        }
+        UpdateProductionLock();
+
+        if (_isProductionLocked)
+        {
+            LeaveLockedTab();
+        }
+        else
+        {
+            OpenWaitingTab();
+        }
+    }
+
+    /// <summary>
+    /// The DISABLE and BUILDING states lock the production and queue tabs; NOMAL and UP_LEVELING
+    /// unlock them; any other state leaves them unchanged.
+    /// </summary>
+    void UpdateProductionLock()
+    {
+        if (_building == null)
+        {
+            return;
+        }
+
+        switch (_building.GetState())
+        {
+            case Building.BUILDING_STATE.DISABLE:
+            case Building.BUILDING_STATE.BUILDING:
+                _isProductionLocked = true;
+                break;
+            case Building.BUILDING_STATE.NOMAL:
+            case Building.BUILDING_STATE.UP_LEVELING:
+                _isProductionLocked = false;
+                break;
+            default:
+                return;
+        }
+        ProductionToggleActive(!_isProductionLocked);
+    }
+
+    void LeaveLockedTab()
+    {
+        TabType activeTab = GetActiveTab();
+        // Already on the first tab: keep whatever is waiting.
+        if (!IsProductionTab(activeTab))
+        {
+            return;
+        }
+        _waitingTab = activeTab;
+        SetToggleActive(TabType.Tab1);
+    }
+
+    void OpenWaitingTab()
+    {
+        if (_waitingTab == TabType.Tab1)
+        {
+            return;
+        }
+        TabType tabType = _waitingTab;
+        _waitingTab = TabType.Tab1;
+        SetToggleActive(tabType);
     }
     public void RefreshUI()
     {
@@ -117,6 +216,7 @@
             m_ProductionContent.RefreshUI();
             m_ProductingContent.RefreshUI();
             SetDescription();
+            // Comes last: it may open another tab, whose content is refreshed by now.
             FucntionForbiddenCheck();   
         }
     }
@@ -139,16 +239,19 @@
 
     public void ShowProductUI() 
     {
-        m_SecondToggle.m_ToggleObj.Set(true);
+        // Waits on the first tab while the building is locked.
+        OpenTab(TabType.Tab2);
     }
     public void ShowProduingUI()
     {
-        m_ThirdToggle.m_ToggleObj.value = true;
+        // Waits on the first tab while the building is locked.
+        OpenTab(TabType.Tab3);
     }
 
     public void ProductionToggleActive(bool isActive) 
     {
         // Only the colliders are switched, so locked tabs stay visible but cannot be clicked.
+        // Moving off a locked tab is the job of FucntionForbiddenCheck.
         m_SecondToggle.GetComponent<BoxCollider2D>().enabled = isActive;
         m_ThirdToggle.GetComponent<BoxCollider2D>().enabled = isActive;
     }
@@ -160,6 +263,8 @@
 
     public void CloseUI()
     {
+        // A waiting tab belongs to this opening of the window only.
+        _waitingTab = TabType.Tab1;
         TouchManager.s_instance.ResumeTouch();
         NGUITools.SetActive(gameObject, false);
     }
@@ -169,7 +274,8 @@
     {
         //改造队列不会刷新，这里做个手动刷新
         m_ProductionContent.m_TankCreationInfoContent.RefreshUI();
-        // Switches to the third tab so the newly queued refit is shown.
+        // Switches to the third tab so the newly queued refit is shown, or leaves that tab waiting
+        // if the building has been locked since the request.
         ShowProduingUI();
     }
     //生产坦克完成
